When a hint shows, every hinted tile bobs with the wave, including powerups and other tiles that are not balls. Designers should be able to limit hint motion to balls while all hinted tiles still light up. Default behaviour must stay as it is.

ShowHint hands the same hintTiles list to both AddWaveEffector and SetSelection, so the set of tiles that moves and the set that lights up cannot differ. The Hints settings can shape the wave, for instance through HintWaveStayAtMax, but nothing there decides which tiles take part. A hint with a powerup in it therefore always moves the powerup along with the balls. TapHint narrows its list to active tiles before calling, and that says nothing about their kind.

I add a boolean, HintWaveBallsOnly, in the Hints category and let ShowHint derive the wave's list from it using tile.IsBall. Filtering in the caller is the obvious alternative, but that shorter list would also reach SetSelection, and the non-ball tiles would lose their highlight. Always filtering would be simpler still, yet it would change the look of existing hints, so the option defaults to false. The selection wave probably makes a similar distinction already, which makes IsBall the natural test here too.

Take a hint of ball A, powerup P and ball B. Today all three go into the wave and all three are highlighted. With the option off that is unchanged, because the wave gets hintTiles itself. With it on, the wave gets A and B while SetSelection still receives A, P and B. If P comes first, the wave still starts from P's position, since hintTiles[0] remains the origin; that keeps motion and highlight spreading from the same point.

The awkward case is a hint made only of non-balls, say P alone. The filtered list is then empty, and I would rather create no wave than pass an empty list on. The stored reference becomes null in that case, so hiding the hint does not act on a wave from an earlier one; the hide path probably accepts null, but that is worth confirming. A test should pin down the wave's tiles with the option off and on, the full highlight list in both cases, and the absence of a wave when no ball is hinted. The method's summary says there is no ball filter, so it needs correcting as well.

@@ -145,6 +145,12 @@
 		public float HintFadeTarget { get; set; } = 0.7f;
 		[Category("Hints")]
 		public bool HintWaveStayAtMax { get; set; }
+		/// <summary>
+		/// When set, only the balls among the hint tiles move with the hint wave. All hint tiles
+		/// are highlighted either way.
+		/// </summary>
+		[Category("Hints")]
+		public bool HintWaveBallsOnly { get; set; } = false;
 		[Category("Hints")]
 		public float HintShowTransitionTime { get; set; } = 0.4f;
 		[Category("Hints")]
@@ -314,15 +320,21 @@
 		
 		/// <summary>
 		/// Does nothing for a null or empty list or during a skill darkening. The wave starts at
-		/// the first hint tile and covers every hint tile, with no ball filter. This call replaces
-		/// the stored wave reference and does not stop the previous one.
+		/// the first hint tile and covers every hint tile, or only the balls among them when
+		/// HintWaveBallsOnly is set. Without any tile to move, no wave is created. This call
+		/// replaces the stored wave reference and does not stop the previous one.
 		/// </summary>
 		public void ShowHint(List<Tile> hintTiles)
 		{
 			if (!skillEffectRunning && (hintTiles?.Any() ?? false))
 			{
-				hintWave = tileMovementEffect.AddWaveEffector(hintTiles[0].GameObject.WorldPosition, hintTiles, HintWaveMovementType,
-					HintWaveStayAtMax, HintWaveFrequency, HintWaveAmplitude, HintDistanceDelay, HintWaveRampUpTime, HintWaveRampDownTime, 0f, World.TotalTime);
+				List<Tile> waveTiles = HintWaveBallsOnly ? hintTiles.Where(tile => tile.IsBall).ToList() : hintTiles;
+				hintWave = null;
+				if (waveTiles.Any())
+				{
+					hintWave = tileMovementEffect.AddWaveEffector(hintTiles[0].GameObject.WorldPosition, waveTiles, HintWaveMovementType,
+						HintWaveStayAtMax, HintWaveFrequency, HintWaveAmplitude, HintDistanceDelay, HintWaveRampUpTime, HintWaveRampDownTime, 0f, World.TotalTime);
+				}
 				tileHighlightManager.SetSelection(hintTiles[0], hintTiles, HintShowTransitionTime, HintFadeTarget,
 					HintHideTransitionTime, HintShowDelay, HintHideDelay, HintDistanceDelay);
 
